Network status monitoring breaks down badly when something goes wrong. If any subscriber to Changed throws, the exception escapes Check, the new status is never stored, and later subscribers are never told. Status then stays stale and the same change is announced again on every Check. If Unity refuses to report reachability, the caller gets a bare engine exception that says nothing about this monitor. An unexpected reachability value quietly becomes "offline" with no trace. These failures should be contained and clearly reported. A bad subscriber or a misuse should produce an understandable message, not corrupt state.

Today the Status setter compares the incoming value with the stored one. When they differ it calls Changed?.Invoke with the old and new values and only then assigns _status. The order is deliberate, and the comment says so: a handler that reads Status during the event should still see the old value. The cost is that the assignment depends on every handler returning normally. A multicast Invoke stops at the first handler that throws. The exception then runs up through Check to the caller, handlers later in the list never run, and _status keeps its previous value, or stays null on the first check.

Take the first Check on a Wi-Fi device with one handler that throws. Today Check throws and Status still reads as a default NetworkStatus. The next Check finds a difference again and calls the same handler again with the same default as the old value. A single faulty subscriber turns the monitor into something that never settles. With the new code, Check returns normally and Status reads WiFi with IsFast true. The failure goes to the Unity log, wrapped in an InvalidOperationException whose message names the transition, such as the default connection to WiFi. A second Check on the same network raises nothing, because the value is now stored.

I keep the "notify before storing" order, because the comment documents it and handlers may rely on it. I iterate Changed.GetInvocationList() and call each handler inside its own try/catch. Moving the assignment ahead of the event would be simpler, but it silently changes what handlers observe. A single try/finally around Invoke would store the value, but it would still skip the later handlers and still throw out of Check. I log through UnityEngine.Debug.LogException, spelled out in full, because the file already depends on UnityEngine. The full spelling also avoids any clash with a Debug type that the XLog import might bring in. The old value is computed once before the loop, so every handler receives the same pair.

The second weakness is in reading Application.internetReachability. Unity throws a UnityException when that property is read off the main thread. At the moment that exception reaches the caller of Check with no hint of which component made the call. I read the status into a local inside a try block. If a UnityException is caught, I rethrow it as an InvalidOperationException whose message names the property, says that Check must run on the Unity main thread, and states that the stored status is unchanged. The original exception is kept as the inner exception. Because Status is only assigned after a successful read, a failed read never raises Changed and never overwrites the stored value. That is true today as well, but it is worth stating now that the message promises it.

Third, the switch in GetNetworkStatus sends everything it does not recognise, including NotReachable, through default to Offline. I add an explicit NotReachable case that returns the same Offline status. Default keeps returning Offline for anything unexpected, but it first logs a warning naming the raw value. That way a new or odd reachability state shows up in the log instead of being taken for a genuine loss of connection. To name the value in the warning, the switch reads the property into a local first.

The header comment describes the class's contract, so it gains the three new behaviours: failing handlers are logged and skipped, reachability read failures raise an InvalidOperationException while the stored status is kept, and unknown values are logged and treated as offline. The existing comment in the setter stays true, and I extend it to explain the per-handler loop.

Callers that construct the monitor, subscribe and call Check keep working unchanged. The difference a caller notices is that an exception from its own handler no longer comes out of Check. Tests should pin several things down. With two handlers where the first throws, the second still runs, Status reflects the new value after Check, and a repeated Check raises no further change. A normal first Check still delivers the default as the old value and IsFast true for Wi-Fi. When reachability cannot be read, Check throws InvalidOperationException and leaves Status as it was.

@@ -3,6 +3,10 @@
  * raises Changed only when the connection kind or the speed flag differs from the stored value.
  * Before the first Check, Status reads as a default NetworkStatus. The first Check always raises
  * Changed, because nothing is stored yet, and passes that default as the old value.
+ * A Changed handler that throws is logged and skipped: the remaining handlers still run and the
+ * new status is stored. If reachability cannot be read, Check keeps the stored status and throws
+ * an InvalidOperationException that says so. An unrecognised reachability value is logged and
+ * treated as offline.
  */
 using System;
 using Core.Network;
@@ -28,8 +32,27 @@
                     _status.Value.IsFast != value.IsFast)
                 {
                     // Changed fires before _status is updated, so a handler that reads Status
-                    // during the event still sees the old value.
-                    Changed?.Invoke(_status ?? new NetworkStatus(), value);
+                    // during the event still sees the old value. Each handler runs on its own so
+                    // that one failing subscriber neither hides the change from the others nor
+                    // leaves the new value unstored.
+                    var handlers = Changed;
+                    if (handlers != null)
+                    {
+                        var old = _status ?? new NetworkStatus();
+                        foreach (Action<NetworkStatus, NetworkStatus> handler in handlers.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(old, value);
+                            }
+                            catch (Exception ex)
+                            {
+                                UnityEngine.Debug.LogException(new InvalidOperationException(
+                                    string.Format("Changed handler failed for network change {0} -> {1}",
+                                        old.Connection, value.Connection), ex));
+                            }
+                        }
+                    }
                     _status = value;
                 }
             }
@@ -40,18 +63,33 @@
         public void Check()
         {
             Log.Trace("check internet connection");
-            Status = GetNetworkStatus();
+            NetworkStatus current;
+            try
+            {
+                current = GetNetworkStatus();
+            }
+            catch (UnityException ex)
+            {
+                throw new InvalidOperationException(
+                    "Unable to read Application.internetReachability; NetworkStatusMonitor.Check must be called from the Unity main thread. The stored status is unchanged.", ex);
+            }
+            Status = current;
         }
 
         private NetworkStatus GetNetworkStatus()
         {
-            switch (Application.internetReachability)
+            var reachability = Application.internetReachability;
+            switch (reachability)
             {
                 case NetworkReachability.ReachableViaCarrierDataNetwork:
                     return new NetworkStatus(NetworkConnection.Cell, IsConnectionFast());
                 case NetworkReachability.ReachableViaLocalAreaNetwork:
                     return new NetworkStatus(NetworkConnection.WiFi, isFast: true);
+                case NetworkReachability.NotReachable:
+                    return new NetworkStatus(NetworkConnection.Offline, isFast: false);
                 default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Unrecognised network reachability {0}, treating as offline", reachability));
                     return new NetworkStatus(NetworkConnection.Offline, isFast: false);
             }
         }
